Dragging on the Y axis can zoom to values the axis was not showing. If the drag runs past the top or bottom, the new visible range extends beyond the old one, and the band on screen spills over the axis too. A band with no height on the axis collapses the range to a single value or moves it off the visible data.

A drag should zoom only to the part of the band lying on the axis, and the band should be drawn that way. When no such part exists, the visible range and the Shift undo history should stay untouched.

The zoom converts the bottom and top edges of the selection rectangle straight into data values and assigns them as the new visible Y range. Nothing in that step asks whether the edges are on the axis. If the bottom edge lies below the axis, its distance from the bottom is negative and the start falls under the visible start. If the top edge lies above it, the distance exceeds the height and the end passes the visible end. A gesture meant to zoom in then reveals values that were not on screen.

The class already has the right rule elsewhere. GetDataPoint performs the same conversion for a single position and then holds the result between the start and end of the visible range, so a pointer off the axis reports the nearest end value. The label for a position and the zoom made from it can therefore disagree. That inconsistency is the cause I want to remove, and the clamped reading is clearly the one to keep.

Take an axis 400 high showing 0 to 1000, and assume the converter is linear, which it probably is. A band whose top is at -40 and whose bottom is at 200 has edges 440 and 200 pixels up. Today that gives a range of 500 to 1100, so the end is 100 above anything the user could see. Reading both edges through GetDataPoint gives 500 to 1000. A band from 100 to 300 gives 250 to 750 either way, because the clamp does nothing to values inside the range.

Clamping alone leaves a gap. Suppose a drag starts at the very top edge and moves up to -30. Today it produces 1000 to 1075, which is wholly off the visible data. Clamped, both edges become 1000 and the range would have no extent at all. A band with no height has the same trouble already: at 150 both edges are 250 pixels up, and the range becomes 625 to 625. There is nothing sensible to zoom to in either case, so I return without assigning when the end is not greater than the start.

That check has to come before the Shift handling. At present the current range is pushed as the first thing, before the edges are even computed. If I kept that order and then bailed out, the stack would gain an entry for a zoom that never happened, and a later undo would appear to do nothing. So I compute the edges first, decide, and only then push and assign. For a band that does produce a zoom, the pushed value is still the range visible before the assignment.

The drawn band needs the same treatment, or the picture would promise something the zoom does not deliver. GetSelectionRectangle passes the top and height of the incoming rectangle through unchanged, so the example above is drawn from -40 with a height of 240. I clamp the top and bottom separately against the axis's ActualHeight and derive the height from the difference, which gives 0 and 200. Clamping only the top and keeping the height would push the bottom edge down to 240, which is wrong. Since the bottom of an ordinary rectangle is never above its top, the clamped height is never negative, and Rect accepts it.

I considered writing a second pair of range comparisons inside the zoom step, but that would duplicate a rule that could drift apart again. Working through GetDataPoint keeps one definition of where the axis ends in data terms. The drawing side works in pixels and has no data value to hold, so it gets a small private helper built on Math, which brings in the System namespace. The remark in GetDataPoint should also mention that finished selections now depend on it, because someone loosening that clamp would affect zooming.

YAxisControl creates this handler from its data series and itself, and that call is unaffected. The visible difference for users is confined to drags that leave the axis and bands without extent. How far the pointer is followed outside the control is decided in the base class, probably through mouse capture, and the fix does not rely on the answer: whatever rectangle arrives is limited here.

Tests should pin an inside band giving the same range as before, a band past the top stopping at the visible end, and one past the bottom stopping at the visible start. A band with no height, and one entirely beyond an end, should leave the range alone, and with Shift held should leave the undo stack as it was. For drawing, a rectangle overshooting both ends should come back as exactly the full axis height.

@@ -1,9 +1,11 @@
 /*
  * Works as the vertical counterpart of the X zoom handler. A drag on the Y axis selects a
  * full-width band whose edges become the new visible Y range, with the same Shift-driven undo
- * stack. Screen Y grows downward, so each position is measured from the bottom before it is
- * converted to a data value.
+ * stack. Only the part of the band that lies on the axis counts; a band with no height there
+ * leaves the range as it is. Screen Y grows downward, so each position is measured from the
+ * bottom before it is converted to a data value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -24,19 +26,34 @@
 
         internal override Rect GetSelectionRectangle(Rect originalZoomRectangle, FrameworkElement axis)
         {
-            return new Rect(0, originalZoomRectangle.TopRight.Y, axis.ActualWidth, originalZoomRectangle.Height);
+            // Both edges are clamped on their own, so the drawn band covers just the part of the
+            // axis that the zoom will use.
+            double top = ClampToAxis(originalZoomRectangle.Top, axis.ActualHeight);
+            double bottom = ClampToAxis(originalZoomRectangle.Bottom, axis.ActualHeight);
+            return new Rect(0, top, axis.ActualWidth, bottom - top);
         }
 
         internal override void SendSelectionMade(Selection selection)
         {
+            // With height 400 and a band from 100 to 300, the bottom edge is 100 pixels up and its
+            // data value becomes the range start. The top edge, 300 pixels up, becomes the end.
+            // An edge past either end of the axis takes the visible end value there.
+            double rangeStart = GetDataPoint(selection.SelectionRect.BottomRight);
+            double rangeEnd = GetDataPoint(selection.SelectionRect.TopLeft);
+
+            // A band with no height on the axis selects nothing. Leave before the push, so the
+            // undo stack gains no entry for a zoom that did not happen.
+            if (rangeEnd <= rangeStart)
+            {
+                return;
+            }
+
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 zoomStack.Push(DataSeries.VisibleYRange);
             }
 
-            // With height 400 and a band from 100 to 300, the bottom edge is 100 pixels up and its
-            // data value becomes the range start. The top edge, 300 pixels up, becomes the end.
-            DataSeries.VisibleYRange = new DataRange(DataPointConverter.ToDataPoint(RenderSize.Height - selection.SelectionRect.BottomRight.Y, RenderSize.Height, DataSeries.VisibleYRange), DataPointConverter.ToDataPoint(RenderSize.Height - selection.SelectionRect.TopLeft.Y, RenderSize.Height, DataSeries.VisibleYRange));
+            DataSeries.VisibleYRange = new DataRange(rangeStart, rangeEnd);
         }
 
         protected override Point GetRectangleEnd(Point selectionEnd, Size screenSize)
@@ -47,7 +64,8 @@
         internal override double GetDataPoint(Point screenPoint)
         {
             // Clamped to the visible range, so a pointer above or below the axis reports the
-            // nearest end value.
+            // nearest end value. The edges of a finished selection are read through here as well,
+            // which keeps a zoom inside the range that was visible during the drag.
             double result = DataPointConverter.ToDataPoint(RenderSize.Height - screenPoint.Y, RenderSize.Height, DataSeries.VisibleYRange);
             result = (result < DataSeries.VisibleYRange.Start) ? DataSeries.VisibleYRange.Start : result;
             result = (result > DataSeries.VisibleYRange.End) ? DataSeries.VisibleYRange.End : result;
@@ -59,6 +77,12 @@
             // Only the vertical coordinates matter; points with different X but equal Y count as
             // equal.
             return startPoint.Y == endPoint.Y;
+        }
+
+        private static double ClampToAxis(double screenY, double axisHeight)
+        {
+            // Screen positions on the axis run from 0 at the top to its height at the bottom.
+            return Math.Max(0, Math.Min(screenY, axisHeight));
         }
 
         internal override LabelDisplay GetLabelFormat()
